When an offline lending and return upload is processed, some rejected rows are only added to the failure total. This happens when the reader is already at the borrowing limit, when the book is out to someone else, or when the copy cannot be found or is in a state that allows neither action. The administrator gets at best a popup without a row number and cannot tell which spreadsheet line to correct. The upload summary should name each such row and say why it failed. Popups, totals and the lending rules should stay as they are.

The gap sits where the upload loop calls OutInbook. The present line is a bare choice: a non-empty result raises sucnum, an empty one raises errnum, and nothing else is recorded. The administrator therefore learns that a row failed but not which one. OutInbook knows the cause at the moment it refuses, yet the empty string it returns throws that knowledge away.

Three of the refusals do write an alert to the response: the borrowing limit, the wrong returning reader, and the copy that is not found. None of those alerts carries a row number, so two refusals for the same cause look identical. There is also a fourth, quieter case. A copy whose State is neither 5 nor 1 enters neither the lending nor the returning branch, so br stays empty without even an alert. For that row the error total is the only trace.

I want OutInbook to leave its reason behind and the loop to attach the row number, because each side already holds its half of the information. A private field, failReason, fits the way this class passes data between these methods, since readcode and tCode are shared fields as well. Returning the reason in the string would be worse: any text from OutInbook counts as a success, so a returned reason would be tallied as a completed loan unless the signal itself were redefined. Passing the row index into OutInbook would tie it to the spreadsheet for no gain.

For the limit I prefer to state the figures instead of reusing the alert sentence. The alert addresses the borrower directly, while the summary is read by an administrator. Take maxbook 5, a reader with five State 1 books, and a loan row at i = 2. Today that gives one popup saying the maximum is exceeded, plus one more in the failure total. With the change the popup and the total are the same, and the summary also carries 第4行错误,该读者已借5本,达到最大借书数5本,不能继续借书！ The figures matter in a batch: the count of held books is queried on every call, so a reader holding four can have one row accepted and the next refused.

The quiet case needs its own branch. An else if on bkstate != 5, attached to the return check, catches exactly the copies that neither action handles. A copy with State 5 must be excluded there, because it has already gone through the lending branch, and its reason, if it was refused, must not be overwritten. For a State of 3, say, the present lines only raise errnum; the new ones add 图书当前状态为3,不能借还！ after the row number. I show the raw number because I have no confirmed names for those states, and I add no alert because the summary is enough.

The not-found message keeps both possibilities together, missing or already written off or reported lost, just as the alert does. Separating them would mean passing on the State that the loop has already read, and the administrator has to check the copy code either way. The wrong-reader message says that the returning reader is not the one who borrowed the copy, which is what an empty OKReader2 means at that point.

The loop clears failReason before each call, so a reason can never carry over from an earlier row. The row number uses i + 2, which counts the spreadsheet's header row; the other row messages probably use the same numbering, and the new ones should agree with them. The messages contain only fixed text and integers. The comments that describe a failed row as merely counted also have to change, since they would no longer tell the whole story.

A test should upload one row for each of the four refusals and check that each has its own row number and reason while the failure total rises by exactly one per row. A mixed batch, with a refused row followed by a successful one, should show no message for the success. It is also worth pinning that the limit still refuses at exactly maxbook books and allows a loan at one fewer, and that the three alerts keep their wording.

@@ -56,6 +56,11 @@
     /// </summary>
     private int room = 1;
     private string act = "";
+    /// <summary>
+    /// Why the last OutInbook call refused the row; SaveData clears it before each call and puts it
+    /// in the summary after the row number when OutInbook returns an empty string.
+    /// </summary>
+    private string failReason = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -153,9 +158,11 @@
                 //////////////////////////////////借书/////////////////////////
                 OKReader = PublicFun.DataBase.DoSqlCommandData("select State,id from books where Reader=" + userid + " and State=1");
                 // For example, with maxbook 5, a reader who already holds five State 1 rows in
-                // books is refused, br stays empty and SaveData counts an error.
+                // books is refused, br stays empty and SaveData counts an error and reports the
+                // two figures kept in failReason.
                 if (OKReader.Tables[0].Rows.Count >= maxbook)
                 {
+                    failReason = "该读者已借" + OKReader.Tables[0].Rows.Count + "本,达到最大借书数" + maxbook + "本,不能继续借书！";
                     Response.Write("<script>alert(\"你已超出最大借书数，不能继续借书！\");</script>");
                 }
                 else
@@ -203,16 +210,24 @@
                 }
                 else
                 {
+                    failReason = "还书人与借书人不符！";
                     Response.Write("<script>alert(\"还书人不对！!\")</script>");
                 }
             }
+            else if (bkstate != 5)
+            {
+                // Any state other than 5 and 1 allows neither a loan nor a return. No alert is
+                // written for it, so the summary is the only place where it is explained.
+                failReason = "图书当前状态为" + bkstate + ",不能借还！";
+            }
         }
         else
         {
+            failReason = "本图书库无此书,或已注销、挂失！";
             Response.Write("<script>alert(\"本图书库无此书！或已注销、挂失！\")</script>");
         }
-        // An empty string is the failure signal that SaveData counts as an error; any text counts
-        // as a success.
+        // An empty string is the failure signal that SaveData counts as an error, and failReason
+        // then holds the cause; any text counts as a success.
         return br;
 
     }
@@ -270,8 +285,19 @@
                             {
 
                                 // Other current states, such as 8 or 4, also pass the check above
-                                // but then fail inside OutInbook and are counted here as errors.
-                                if (OutInbook() != "") { sucnum++; } else { errnum++; }
+                                // but then fail inside OutInbook; they are counted here as errors
+                                // and listed with the reason that OutInbook left in failReason.
+                                failReason = "";
+                                if (OutInbook() != "")
+                                {
+                                    sucnum++;
+                                }
+                                else
+                                {
+                                    // i + 2 is the spreadsheet row, counting the header row.
+                                    Msg += "第" + (i + 2) + "行错误," + failReason;
+                                    errnum++;
+                                }
                             }
                             else
                             {
